The converter test that checks which features are left out can pass for the wrong reason. Its smallest surviving row is 85.3 across, while the lettered, unapproved and satellite rows are 29 or 50, so a size limit that is too strict would hide the loss of any of those three rules. Each reason for leaving a feature out should be checked on its own, against a surviving row it otherwise resembles. The converter tests should also stop leaving their temporary folder behind when a check fails. Every existing check must stay.

The drop test writes six rows, loads them through `LocationConverter.LoadDataText` and expects only Tycho and Mare Imbrium back. Four rows must vanish, each for its own reason: Tycho A is lettered, Tiny is 5 across, Proposed is not Approved, and Apollo is a satellite feature. The comments state those reasons, but the data does not really separate them.

The trouble is the size column. The two survivors measure 85.3 and 1145.5. Tycho A measures 29, Proposed and Apollo measure 50, and Tiny measures 5. Nothing between 5 and 85.3 is shown to survive, so the test says nothing about whether 29 or 50 is large enough in itself.

Take a converter whose size limit has slipped to 60 and which has also lost its check on the approval field. Under the present rows, Proposed at 50 still disappears, now because of its size, and the list is still Tycho and Mare Imbrium. The test passes with two faults in the converter. With the unapproved row at 85.3, the same converter keeps it, the result holds Tycho and Proposed, and the case fails.

So I want one case per reason, with every other trait taken from a row that is known to survive. Tycho is the natural model: it is a crater, approved, and 85.3 across. The lettered case becomes Tycho A at 85.3, the unapproved case is Proposed at 85.3, and the satellite case is Apollo at 85.3. Tiny keeps its 5, because size is its reason, and takes Tycho's coordinates. The satellite row differs in both its type and its code, but those two fields express one trait.

I could instead raise the sizes inside the existing test. That removes the masking, but a failure would still be one mismatched list covering four rules at once. A theory with four inputs reports the broken rule by its own row. I leave the six-row test with its data and assertions as they stand, since it also covers the mixture, the order of the survivors and the index of the second category.

Each new case loads the unchanged Tycho row next to the row under test. This matters for two reasons. A converter that returned nothing at all cannot pass, because Tycho has to come back. And the lettered row keeps its plain namesake beside it, as in the present test, so I do not depend on how the rule treats a lettered name whose parent is absent, which would still have to be checked.

For the assertions I pin both lists. The feature names must be exactly Tycho, and the category names exactly Craters. The second follows from what the six-row test already demands: its dropped satellite row leaves no category behind. Repeating it per case costs one line and catches a converter that drops the feature but still registers its type.

I am deliberately not pinning the size limit itself. The data starts with a line holding 10, and it is tempting to read that as the minimum and add rows at 9.9 and 10. It may well be that, but the present test only shows that 5 is dropped and 85.3 is kept. A boundary case built on a guess would be worse than none, so 5 and 85.3 remain the two values I rely on.

Four more loads make the setup worth sharing. Today the drop test builds a folder path, creates the folder, writes `test.csv` and appends the same filler columns to each row by hand. A private helper can take the rows, add the leading 10 and the filler, and call `LoadDataText`. For the Tycho row the text is the same either way: the seven fields, then the quoted x and u, a trailing comma and a newline. The explanation of the filler belongs with the helper, because that is where the columns get added.

The folder is the other weak spot. Both converter tests call `Directory.Delete` as their last statement, and a failing xUnit assertion throws, so the delete is skipped exactly when something goes wrong. A mismatch in the shipped binaries, for instance, leaves a folder with copied CSV files and converter output in the temp directory. With the drop rules split into more cases, there would be more chances to leave such folders behind.

A `try`/`finally` in each test would work, but it indents whole bodies and must be remembered by the next test. xUnit already builds a new instance for every test, and it disposes an instance that implements `IDisposable` whether the test passes or fails. Holding the random path in a field gives each test and each theory case its own folder, and `Dispose` can delete it. I write `System.IDisposable` in full, as the assertions already do with `System.Array`, so no import is needed.

The field only computes a path; creating the folder stays with the tests that need it. The atlas search tests never create one, so `Dispose` has to check `Directory.Exists` first, or the recursive delete would throw for them. Keeping the name `dir` means the copying and comparing in the shipped-binaries test reads as before. The opening comment speaks of the fresh temporary folder, so it should also say when that folder goes away. Only test code changes here; the converter and the provider are untouched.

@@ -3,7 +3,8 @@
  * category binaries, and AtlasProvider loads a planet and serves its sections, items and search
  * results. xUnit builds a new instance for every test, so the constructor's resets run before each
  * one, even though the provider is reached through the static Instance. The converter tests work
- * in a fresh temporary folder, so the shipped files are only read and compared.
+ * in a fresh temporary folder, so the shipped files are only read and compared. Dispose removes
+ * that folder after the test, also when a check has failed.
  */
 using System.IO;
 using Evrerel.Sky.Atlas;
@@ -12,12 +13,34 @@
 
 namespace Evrerel.Tests.Atlas
 {
-    public class AtlasTests
+    public class AtlasTests : System.IDisposable
     {
+        // A random folder name keeps runs apart. Only the tests that need the folder create it.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "atlas-" + Path.GetRandomFileName());
+
         public AtlasTests()
         {
             EngineLoop.Reset();
             SdkStandIns.StandIns.ResetAll();
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Writes the rows to a CSV and loads it through the converter. Every row gets the same
+        // filler columns at its end, so a test gives only the first seven fields.
+        private void LoadRows(out FeatureData[] features, out Category[] categories, params string[] rows)
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "test.csv");
+            string[] lines = System.Array.ConvertAll(rows, row => row + ",\"x\",\"u\",\n");
+            File.WriteAllText(path, "10\n" + string.Concat(lines));
+            LocationConverter.LoadDataText(path, out features, out categories);
         }
 
         [Fact]
@@ -63,8 +86,6 @@
         [Fact]
         public void ShippedBinariesAreTheConverterOutputOfTheCsv()
         {
-            // A random folder name keeps runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "atlas-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string atlas = Path.Combine(Application.streamingAssetsPath, "Atlas");
             foreach (string planet in new[] { "moon", "mars" })
@@ -79,27 +100,20 @@
                     Assert.Equal(File.ReadAllBytes(Path.Combine(atlas, planet + suffix)), File.ReadAllBytes(Path.Combine(dir, planet + suffix)));
                 }
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ConverterDropsUnapprovedSmallSurfaceAndLetteredFeatures()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "atlas-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            // Every row ends with the same filler columns, so only the first seven fields differ
-            // between rows.
-            string tail = ",\"x\",\"u\",\n";
-            File.WriteAllText(Path.Combine(dir, "test.csv"), "10\n"
-                + "\"Tycho\",85.3,-43.31,-11.36,\"Crater, craters\",AA,\"Approved\"" + tail
-                + "\"Tycho A\",29,-39.9,-12.1,\"Crater, craters\",AA,\"Approved\"" + tail
-                + "\"Tiny\",5,1,1,\"Crater, craters\",AA,\"Approved\"" + tail
-                + "\"Proposed\",50,1,1,\"Crater, craters\",AA,\"Dropped\"" + tail
-                + "\"Apollo\",50,1,1,\"Satellite Feature\",SF,\"Approved\"" + tail
-                + "\"Mare Imbrium\",1145.5,34.72,-14.91,\"Mare, maria\",ME,\"Approved\"" + tail);
             FeatureData[] features;
             Category[] categories;
-            LocationConverter.LoadDataText(Path.Combine(dir, "test.csv"), out features, out categories);
+            LoadRows(out features, out categories,
+                "\"Tycho\",85.3,-43.31,-11.36,\"Crater, craters\",AA,\"Approved\"",
+                "\"Tycho A\",29,-39.9,-12.1,\"Crater, craters\",AA,\"Approved\"",
+                "\"Tiny\",5,1,1,\"Crater, craters\",AA,\"Approved\"",
+                "\"Proposed\",50,1,1,\"Crater, craters\",AA,\"Dropped\"",
+                "\"Apollo\",50,1,1,\"Satellite Feature\",SF,\"Approved\"",
+                "\"Mare Imbrium\",1145.5,34.72,-14.91,\"Mare, maria\",ME,\"Approved\"");
             // Of the six rows, only Tycho and Mare Imbrium are expected back. Tycho A is lettered,
             // Tiny is 5 across, Proposed is not Approved, and Apollo is a satellite feature.
             Assert.Equal(new[] { "Tycho", "Mare Imbrium" }, System.Array.ConvertAll(features, f => f.name));
@@ -108,7 +122,26 @@
             Assert.Equal(new[] { "Craters", "Maria" }, System.Array.ConvertAll(categories, c => c.name));
             // Mare Imbrium's kind, 1, equals Maria's index in the categories checked above.
             Assert.Equal(1, features[1].kind);
-            Directory.Delete(dir, true);
+        }
+
+        // Apart from its name, each row is the Tycho row with one trait changed: a lettered name,
+        // a small size, a status other than Approved, and a satellite feature. Only the size case
+        // is smaller than Tycho, so a size limit that is too strict cannot hide another rule.
+        [Theory]
+        [InlineData("\"Tycho A\",85.3,-43.31,-11.36,\"Crater, craters\",AA,\"Approved\"")]
+        [InlineData("\"Tiny\",5,-43.31,-11.36,\"Crater, craters\",AA,\"Approved\"")]
+        [InlineData("\"Proposed\",85.3,-43.31,-11.36,\"Crater, craters\",AA,\"Dropped\"")]
+        [InlineData("\"Apollo\",85.3,-43.31,-11.36,\"Satellite Feature\",SF,\"Approved\"")]
+        public void ConverterDropsARowForASingleReason(string row)
+        {
+            FeatureData[] features;
+            Category[] categories;
+            // Tycho itself has to come back, so an empty result does not pass for a drop.
+            LoadRows(out features, out categories,
+                "\"Tycho\",85.3,-43.31,-11.36,\"Crater, craters\",AA,\"Approved\"",
+                row);
+            Assert.Equal(new[] { "Tycho" }, System.Array.ConvertAll(features, f => f.name));
+            Assert.Equal(new[] { "Craters" }, System.Array.ConvertAll(categories, c => c.name));
         }
     }
 }
